The compass headings and sounder depths attached to an instrument record do not always describe the moment of that ping. If the compass falls silent, its last headings go on being attached to every later record. When more than 10 depths are waiting, the oldest are preferred, and a good depth can appear twice. Each record should carry only headings received within the five seconds before it, and the 10 most recent depths, good ones first in choice, none repeated, in arrival order. Ten or fewer depths, and unusable depth data, should give what they give today.

The headings are the simpler half of this. When the outer heading is enabled, the record handler passes the whole of headingBuffer to SetOuterHeading through ToArray, which copies the list and leaves it as it was. The compass handler stamps each heading with DateTime.Now and trims the list only when another valid heading arrives, so at most 11 entries are held. Nothing in that exchange depends on how old an entry is.

The consequence shows when the compass stops. Suppose its last valid heading arrives at 10:00:00 with 11 entries buffered, and a ping arrives at 10:00:30. The present call hands over all 11 headings, the newest of them thirty seconds old, and it does the same for the ping after that. If the platform has turned in the meantime, the record is tied to a direction it no longer has, and nothing in the data says so.

The depths have a different fault. With more than 10 readings waiting, GetSounderDepthEffectValue walks from index 0, collects depths whose quality is 1 and stops at ten. If it finds fewer, it starts again from index 0 and adds depths regardless of quality and regardless of whether the first pass already took them. Both passes favour the oldest readings, and the second can repeat a good one.

A concrete case makes this plain. Take 15 depths running 5.0, 5.1 and so on to 6.4, with quality 1 only on 5.2, 5.7 and 6.2. Today the result is 5.2, 5.7, 6.2, then 5.0, 5.1, 5.2, 5.3, 5.4, 5.5, 5.6. The value 5.2 is there twice, the two newest readings are absent, and the order no longer follows time. If all 15 were good, the result would be 5.0 to 5.9 and the last five would be thrown away when the lists are cleared.

For the depths I want the choice and the output order to be two separate steps. SelectSounderReadings marks which positions to use: it walks backwards over the good readings until ten are marked, then walks backwards again over whatever is still unmarked. Because a position is either marked or not, no reading can be used twice. GetSounderDepthEffectValue then reads the marks forwards, so the depths come out in arrival order.

In the same example the new lines mark the three good readings and then the seven newest of the rest, and the result is 5.2, 5.6, 5.7, 5.8, 5.9, 6.0, 6.1, 6.2, 6.3, 6.4. With 15 good readings it becomes 5.5 to 6.4. Two separate readings that happen to share a value are still both kept, which is right: they are two soundings, and the rule is about positions rather than numbers.

The short case needs no branch of its own any more. With four depths every position gets marked, so the result is those four in order followed by six zeros, exactly as now. Quality has no effect there, again as now, since the second walk picks up everything the first one left. Exactly ten depths come back unchanged with no padding.

Mismatched counts and empty lists also keep their present answer. The guard comparing the two counts stays, so in those cases nothing is selected and the padding loop fills in ten zeros. I considered pairing up as many depths as have a quality when the counts differ, but that rests on how the sounder handler fills the two lists, which I would have to check first. The length of ten stays fixed too, because SetOuterDepth probably relies on it.

For the headings, the obvious alternative is to clear headingBuffer after reading it, the way the depth lists are cleared. I decide against it because a compass slower than the pings would then leave some records with no heading at all, although a perfectly usable one had arrived a moment earlier. An age limit keeps that heading available to several pings and still lets it lapse. HeadingInfo already carries the time, so no new data is needed.

I set the limit at five seconds and give it a name. It is a judgement: long enough to ride over a few missed compass messages, short enough that the platform is unlikely to have swung far. An entry exactly five seconds old still counts. The age is measured from a time taken at the top of the record handler, so that whatever the handler does before it reaches the headings cannot make them look older than they were when the record came in.

In the 10:00:30 example the new lines pass an empty array. That is not a new kind of input, since an enabled compass that has not yet sent anything leaves the buffer empty and the present call already passes that on. How SetOuterHeading treats it, and whether the record then falls back on the instrument's own heading, still has to be checked. UseOuterHeading itself keeps its value, because it reflects the task setting and not the state of the device.

GetRecentHeadings filters a copy made with ToArray instead of looping over headingBuffer directly. The compass handler probably runs on a different thread, and enumerating the live list while it adds an entry would raise an exception that the present call does not. The copy leaves that exposure as it is. The comparison uses the local clock on both sides, so if the clock is set back, old headings look recent until it catches up or new ones displace them; I accept that.

The comments need care as well. The opening summary says every buffer is cleared or trimmed as it is read, which is not so for headings even now, and the summary above the depth method describes the repeated readings as expected behaviour. Both have to state the new rules. The methods involved are private and keep their signatures, and the program still starts the form through its parameterless constructor, so nothing outside has to follow.

A test should pin the 15-depth example with its exact ten values, a list of more than ten all marked good, the four-depth case with its six zeros, and a count mismatch giving ten zeros, with both lists empty afterwards each time. For headings it should place entries at just over five seconds, at exactly five and at less, and expect only the last two back in order, with headingBuffer left untouched. Since these methods are private, it would probably have to reach them by reflection.

@@ -2,9 +2,11 @@
  * Gathers readings from a profiling instrument, a compass, a GNSS receiver and a depth sounder,
  * and turns them into survey records. Msg_GetNewData1 builds one iFlowInfo per instrument record.
  * It attaches whatever the other handlers have buffered since the last record: raw GNSS bytes in
- * gnssBuffer, recent headings in headingBuffer, and sounder depths in depthList and quality. Each
- * of those buffers is cleared or trimmed as it is read. Valid pings are added to surveyLine, and
- * records are written to the survey and GNSS files only in the matching survey status.
+ * gnssBuffer, recent headings in headingBuffer, and sounder depths in depthList and quality. The
+ * GNSS and depth buffers are emptied as they are read. Headings stay buffered, because several
+ * pings may share them, but only those that are still recent are attached to a record. Valid pings
+ * are added to surveyLine, and records are written to the survey and GNSS files only in the
+ * matching survey status.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	public partial class FixedPointOfVerticalForm : Form
 	{
 		/// <summary>
+		/// Number of sounder depths attached to every record.
+		/// </summary>
+		private const int SounderDepthCount = 10;
+
+		/// <summary>
+		/// Age in seconds up to which a buffered heading still describes a new record. It rides
+		/// over a few missed compass messages, but lets headings lapse once the compass is silent.
+		/// </summary>
+		private const int MaxHeadingAgeSeconds = 5;
+
+		/// <summary>
 		/// Any exception is caught and passed to SendCurRunnningErrInfo instead of being thrown, so
 		/// one bad record does not break the data stream.
 		/// </summary>
@@ -29,6 +42,9 @@
 		{
 			try
 			{
+				// Heading ages are measured from the arrival of the record, so the time spent
+				// forwarding messages below does not make a heading look older.
+				DateTime recordTime = DateTime.Now;
 				FCollector.DataStruct.iFlowInfo data = new FCollector.DataStruct.iFlowInfo(Info);
 				data.UseOuterGNSS = FCollector.DataStruct.IFlowSys.IFowTask.GNSSEnable;
 				data.UseOuterHeading = FCollector.DataStruct.IFlowSys.IFowTask.MRUEnable;
@@ -56,7 +72,8 @@
 				}
 				if (data.UseOuterHeading)
 				{
-					data.SetOuterHeading(this.headingBuffer.ToArray());
+					// Empty when the compass has been silent for longer than the age limit.
+					data.SetOuterHeading(this.GetRecentHeadings(recordTime));
 				}
 				if (data.UseOuterDepth)
 				{
@@ -130,62 +147,29 @@
 		}
 
 		/// <summary>
-		/// Always returns exactly 10 depths and empties both lists. For example, 15 depths with 3
-		/// marked quality 1 give those 3, then the first 7 depths, which may repeat them. Four
-		/// depths give those 4 plus six zeros. Mismatched counts or empty lists give ten zeros.
+		/// Always returns exactly 10 depths, in arrival order, and empties both lists. For example,
+		/// 15 depths with 3 marked quality 1 give those 3 and the newest 7 of the other 12, each
+		/// reading once. Four depths give those 4 plus six zeros. Mismatched counts or empty lists
+		/// give ten zeros.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double[] GetSounderDepthEffectValue()
 		{
 			List<double> list = new List<double>();
-			int i;
 			if ((depthList.Count == quality.Count) && (depthList.Count > 0))
 			{
-				if (depthList.Count > 10)
-				{
-					for (i = 0; i < depthList.Count; i++)
-					{
-						if ((quality != null) && (quality.Count > 0) && (quality[i] == 1))
-						{
-							list.Add(depthList[i]);
-						}
-						if (list.Count == 10)
-						{
-							break;
-						}
-					}
-					if (list.Count < 10)
-					{
-						for (i = 0; i < depthList.Count; i++)
-						{
-							list.Add(depthList[i]);
-							if (list.Count == 10)
-							{
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					list.AddRange(depthList);
-					int padCount = 10 - depthList.Count;
-					for (i = 0; i < padCount; i++)
-					{
-						list.Add(0.0);
-					}
-				}
-				if (list.Count > 10)
-				{
-					list.RemoveRange(0, list.Count - 10);
-				}
-			}
-			else
-			{
-				for (i = 0; i < 10; i++)
-				{
-					list.Add(0.0);
-				}
+				bool[] selected = this.SelectSounderReadings(depthList.Count);
+				for (int i = 0; i < selected.Length; i++)
+				{
+					if (selected[i])
+					{
+						list.Add(depthList[i]);
+					}
+				}
+			}
+			while (list.Count < SounderDepthCount)
+			{
+				list.Add(0.0);
 			}
 			depthList.Clear();
 			quality.Clear();
@@ -193,6 +177,36 @@
 		}
 
 		/// <summary>
+		/// Marks which of the first count sounder readings belong in a record, at most
+		/// SounderDepthCount of them. The newest readings with quality 1 are taken first, and any
+		/// places left go to the newest of the other readings. Marking positions instead of
+		/// copying depths means that no reading can be taken twice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool[] SelectSounderReadings(int count)
+		{
+			bool[] selected = new bool[count];
+			int remaining = SounderDepthCount;
+			for (int i = count - 1; (i >= 0) && (remaining > 0); i--)
+			{
+				if (quality[i] == 1)
+				{
+					selected[i] = true;
+					remaining--;
+				}
+			}
+			for (int i = count - 1; (i >= 0) && (remaining > 0); i--)
+			{
+				if (!selected[i])
+				{
+					selected[i] = true;
+					remaining--;
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Drains gnssBuffer, returning an empty array when nothing has arrived.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,8 +222,30 @@
 		}
 
 		/// <summary>
+		/// Returns the buffered headings that are at most MaxHeadingAgeSeconds older than
+		/// recordTime, oldest first, and leaves headingBuffer as it is. The array is empty when
+		/// the compass has sent nothing valid within that time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HCollector.DataSturct.HeadingInfo[] GetRecentHeadings(DateTime recordTime)
+		{
+			DateTime oldestAllowed = recordTime.AddSeconds(-MaxHeadingAgeSeconds);
+			List<HCollector.DataSturct.HeadingInfo> list = new List<HCollector.DataSturct.HeadingInfo>();
+			// The loop runs over a copy, so a heading added meanwhile cannot break it.
+			foreach (HCollector.DataSturct.HeadingInfo headingInfo in this.headingBuffer.ToArray())
+			{
+				if (headingInfo.Time >= oldestAllowed)
+				{
+					list.Add(headingInfo);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
 		/// Ignores null or invalid headings. Trimming to the newest 10 before adding keeps at most
-		/// 11 entries.
+		/// 11 entries. Entries that grow old stay in the buffer until newer ones displace them, and
+		/// GetRecentHeadings leaves them out of the records.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Msg_GetNewData(HCollector.DataSturct.CompassInfo compInfo)
@@ -224,6 +260,7 @@
 				HCollector.DataSturct.HeadingInfo headingInfo = new HCollector.DataSturct.HeadingInfo();
 				headingInfo.Heading = info.Heading;
 				headingInfo.Quality = HCollector.DataSturct.HeadingInfo.HeadingQuality.Average;
+				// The arrival time also decides how long the heading may be attached to records.
 				headingInfo.Time = DateTime.Now;
 				headingInfo.Flag = info.Flag;
 				if (this.headingBuffer.Count > 10)
